If sign-in finishes while the password-reset page is open, that page stays on screen together with the loading panel. Returning to the log-in screen after loading also leaves the logo missing. Each screen should show only its own elements, complete, whichever came before.

ShowLoadingScreen switches off the logo and LogInPanel, then activates LoadingPanel. It leaves SendPwRequestPanel alone, and its own summary says so. That only works if the user is on the log-in page when OnSignInFinished arrives. The forgot-password button calls SetLoginPage with ResetPassword, and probably nothing stops someone pressing it while a sign-in is still under way. ShowLogInScreen has the mirror-image gap: it hides LoadingPanel but never reactivates ApplicationLogo, which the loading screen turned off.

Take a sign-in that completes with the reset page open. Under the present lines LogInPanel is inactive, LoadingPanel is active and SendPwRequestPanel is still active, so two panels compete for the screen. Under the new lines only LoadingPanel is active of the three. For the second case, call ShowLogInScreen after the loading screen has been up: today ApplicationLogo stays inactive, and afterwards it is active again. On the first call at startup the logo is probably active already, so activating it should change nothing.

I considered going back to the log-in page through SetLoginPage before hiding things, but that would change CurrentLoginPage and start fresh slides just to make a panel disappear. Deactivating the reset panel directly matches how LogInPanel is already treated. I also stop _loginTween and _passwordTween there, because a page switch just before sign-in completes can leave them running on panels that are now hidden. A panel stopped halfway is not a concern: ShowLogInScreen positions the pages again without animation when the log-in screen returns. A fade still in progress should be harmless on an inactive object, though FadeableElement is worth checking for that.

The summary on ShowLoadingScreen becomes false and has to be rewritten. OnLoadingScreenOn and the header text need no change. A test should open the reset page, finish sign-in, and check that both page panels are inactive and the loading panel is active. A second should then call ShowLogInScreen and check that the logo is active, while CurrentLoginPage is still Login, as an existing test already expects after that call.

@@ -179,9 +179,13 @@
         }
 
 
+        /// <summary>
+        /// Also usable after ShowLoadingScreen, so it brings back the logo that is hidden there.
+        /// </summary>
         public void ShowLogInScreen()
         {
             LoadingPanel.gameObject.SetActive(false);
+            ApplicationLogo.gameObject.SetActive(true);
 
             // Both pages receive this canvas in Init, and then the log-in page snaps into place
             // without animation.
@@ -193,12 +197,20 @@
         }
 
         /// <summary>
-        /// Runs on SessionManager.OnSignInFinished. The password-reset panel is not touched here.
+        /// Runs on SessionManager.OnSignInFinished. Sign-in can finish while the password-reset
+        /// page is open or a page switch is still running, so both pages are hidden here, not
+        /// only the log-in page.
         /// </summary>
         private void ShowLoadingScreen()
         {
+            // The pages are about to be hidden, so a slide in progress has no further use.
+            // ShowLogInScreen puts both pages back in position if they are needed again.
+            _loginTween?.Kill();
+            _passwordTween?.Kill();
+
             ApplicationLogo.gameObject.SetActive(false);
             LogInPanel.gameObject.SetActive(false);
+            SendPwRequestPanel.gameObject.SetActive(false);
             LoadingPanel.gameObject.SetActive(true);
 
             LoadingPanel.UpdateLoadingHeaderText("Loading...");
